When attackers win against a station that had no defending units at all, the combat awards neither the station's cached loot nor its conquest points. Both conditions require at least one defender, and every defender destroyed. That is fine as a default, but some combat modes should treat an empty station that the attackers beat as fully taken and pay out both rewards. The wanted outcome is a way for each station combat mode to opt in. Existing modes keep today's behaviour, and cached loot and conquest points are still awarded together or not at all.

Two methods decide the rewards today, `UpdateLootedCache` and `UpdateConquestPointsAwarded`. Each one repeats the same condition: `DefenderStation` is not null, `CombatOutcome` equals `CombatOutcomeType.AttackerVictory`, `Defenders.AllUnits.Count > 0`, and every unit reports `IsDestroyed`. The comments say the two must stay in step. The `Count > 0` term is there on purpose, because `All` returns true on an empty list. The result is that an attacker victory over a station with zero defending units never sets `CacheLooted` or `ConquestPointsAwarded`. No subclass can change this without overriding both public methods and copying the condition a third time.

The gap is that "no defenders" is treated as "not conquered" by fiat, and the rule is hard-coded. For an assault-style mode, beating an empty station is a clean win. For a raid it probably should not pay out. So the decision belongs to the concrete combat type, not to this base class.

I plan to add a protected virtual boolean property, `AwardsSpoilsWhenUndefended`, that defaults to false. I also plan to move the shared condition into one protected method, `AreStationSpoilsAwarded`. That method returns false when the station is missing or the outcome is not `AttackerVictory`. It returns the opt-in value when `Defenders.AllUnits.Count == 0`, and otherwise it returns whether every defending unit is destroyed. Both update methods then call it. Putting the condition in one place is what keeps cache and conquest points paired once there is a second path to awarding them. Otherwise a future change could easily update one copy and not the other.

I am deliberately not making this a public property with a `[Key]`, and not a constructor parameter. The class is a `[MessagePackObject]` with union subtypes, and its formatters are generated ahead of time. A new public member would need a key and would change the serialized shape of every stored or transmitted combat. This is a rule of the combat mode, not state of one combat instance, so nothing about it needs to travel. MessagePack's standard resolution only looks at public members, so a protected member leaves the format untouched. The parameterless constructor also stays the one used for deserialization.

The other parts of the file stay as they are. `UpdateLootedResources` never looked at the defenders and keeps its `STAT_INC_RAID_NULLIFIED` and cargo checks. `Reset` and `ComputeCombatOutcome` do not change. The class header comment describes what subclasses supply, so I extend it to mention the new choice. The old inline comments about the `Count` check move onto the helper, where that check now lives.

Some worked values. Suppose a combat has `CombatOutcome` set to `AttackerVictory` and three defending units, all destroyed. The current lines set `CacheLooted` to `DefenderStation.CacheLoot` and `ConquestPointsAwarded` to `DefenderStation.ConquestPoints`. The new lines do the same, because the count is not zero and `All` is true. With two of the three destroyed, neither value is set, before or after. With zero defending units and an attacker victory, the current lines set nothing. The new lines also set nothing under the default false. A subclass that overrides the property to true gets both values set.

One edge case needs checking. The new path only matters if the base outcome computation actually yields `AttackerVictory` for an empty defender side. That is probably so when attackers survive, but it still has to be confirmed. If a station is captured, `ComputeCombatOutcome` sets `StationCaptured` instead, and the helper then returns false exactly as the old condition did. The null station case short-circuits before `Defenders` is touched, which matches the old ordering of the `&&` chain.

Tests should cover four things. First, the default still awards nothing for an empty defender list. Second, an opted-in subclass awards both cache and conquest points for an empty defender list and an attacker victory. Third, an opted-in subclass still awards nothing when the outcome is not `AttackerVictory`. Fourth, partial destruction of a non-empty defender list awards neither value regardless of the option. Each case should assert `CacheLooted` and `ConquestPointsAwarded` together, to pin down that they stay paired.

@@ -1,8 +1,9 @@
 /*
  * Extends the default combat with a defending station. After an attacker victory it decides looted
  * resources, cached loot and conquest points, and it reports a captured station as its own
- * outcome. Subclasses supply the resources that can be looted. Reset clears both the base combat
- * and the station, and ComputeCombatOutcome checks for capture before deferring to the base.
+ * outcome. Subclasses supply the resources that can be looted and may choose to award cached
+ * loot and conquest points for a station that had no defenders. Reset clears both the base
+ * combat and the station, and ComputeCombatOutcome checks for capture before deferring to the base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,22 @@
 {
     protected abstract DynamicResource GetLootableResources();
 
+    // Decides whether an attacker victory over a station that had no defending units at all still
+    // awards cached loot and conquest points. Off by default, so an undefended station yields
+    // neither; a combat mode that treats an empty station as fully taken overrides this.
+    protected virtual bool AwardsSpoilsWhenUndefended => false;
+
+    // Shared condition for cached loot and conquest points, so both are awarded together or not
+    // at all. The attackers must have won, and either every defending unit was destroyed or there
+    // were none and the mode opts in. The Count check is needed because All returns true on an
+    // empty list.
+    protected bool AreStationSpoilsAwarded()
+    {
+        if (DefenderStation == null || CombatOutcome != CombatOutcomeType.AttackerVictory) return false;
+        if (Defenders.AllUnits.Count == 0) return AwardsSpoilsWhenUndefended;
+        return Defenders.AllUnits.All(u => u.IsDestroyed);
+    }
+
     [Key(9)]
     public CombatStation DefenderStation { get; set; } = null!;
 
@@ -38,11 +55,9 @@
 
     public virtual void UpdateLootedCache()
     {
-        // Cached loot is awarded only when the attackers won and the defenders had at least one
-        // unit, all of them destroyed. The Count check is needed because All returns true on an
-        // empty list.
-        if (DefenderStation != null && CombatOutcome == CombatOutcomeType.AttackerVictory &&
-            Defenders.AllUnits.Count > 0 && Defenders.AllUnits.All(u => u.IsDestroyed))
+        // Cached loot follows the shared spoils condition, so it is never awarded without the
+        // conquest points.
+        if (AreStationSpoilsAwarded())
         {
             CacheLooted = DefenderStation.CacheLoot;
         }
@@ -52,8 +67,7 @@
     {
         // Uses the same condition as the cached loot, so conquest points and cached loot are
         // awarded together or not at all.
-        if (DefenderStation != null && CombatOutcome == CombatOutcomeType.AttackerVictory &&
-            Defenders.AllUnits.Count > 0 && Defenders.AllUnits.All(u => u.IsDestroyed))
+        if (AreStationSpoilsAwarded())
         {
             ConquestPointsAwarded = DefenderStation.ConquestPoints;
         }
